Converting from device units back to inches only works for the default screen resolution. Forward conversion can follow a particular Graphics object and switch to the fixed printing scale, but the way back can do neither, so a position or rectangle scaled for print, or for a surface with a different DPI, comes back as the wrong number of inches. Please let points, rectangles and single X or Y lengths be converted back to inches for a given Graphics and printing choice, so that a round trip returns the starting value. Existing conversions must keep their results.

The reverse conversions divide by one thing only: the point version ends by dividing Y by Globals.DotsPerInchY, and the rectangle version divides its bottom edge by the same value. Neither takes a Graphics or a printing flag. The forward single-axis helper, by contrast, multiplies by printingDeviceXAndY when printing and by gRef.DpiX otherwise. So a value can be scaled in a way that nothing here can undo.

This matters because the annotation classes do most of their drawing through the richer forward form. The arrow, balloon, base text and circle annotations all pass a Graphics and a printing flag when they convert bounds or locations, and the arrow and balloon take their pen widths from the X helper with the same two arguments. Anyone who wants to take such a device value back to inches, for measuring or layout, has only the Globals-based division to reach for.

A concrete case: a point at 1.5 inches on both axes, scaled for printing, is 150 by 150. With Globals at 96 DPI, the present point conversion divides 150 by 96 and gives 1.5625 inches. That is about four percent too large, small enough to slip past a glance and large enough to misplace something. With the printing choice available, 150 divided by 100 gives 1.5 again.

The Graphics side fails in the same manner. If a surface reports 120 DPI while Globals holds 96, two inches become 240 units on that surface. Dividing by Globals gives 2.5 inches; dividing by the surface's own DPI gives 2. Printing and surface DPI are therefore two halves of one gap, and I want one signature that handles both, because the forward calls already pass them together.

I add a DeviceToInches for a point and one for a rectangle, each taking the Graphics first, then the value, then the printing flag. That is the argument order the annotation classes already use going forward, so a call site can mirror its own forward call. For single lengths I add DeviceToInchesX and DeviceToInchesY beside their forward partners. Lengths need their own names because a bare float does not say which axis it belongs to, and the two DPI values may differ.

One alternative is to expose the factor itself and let callers divide. It would be less code, but every caller would then have to repeat the choice between the fixed 100 and the surface DPI, which is precisely the decision this class exists to hold. Another is to put the printing flag on the existing two reverse methods. That would force every current caller to change, and the Globals-based division is still right for values produced from Globals. I leave those two methods as they are, so their results do not move.

I also considered a reverse form with a printing flag but no Graphics. I leave it out: the annotation calls that pass the flag pass a Graphics as well, so the inverse they need has both. Adding more forms would widen the class without closing anything further, and one can follow later if a caller turns up.

A missing Graphics needs a deliberate answer. The comment in the forward X helper says that a null Graphics falls back to Globals instead of throwing, so the new single-axis methods do the same; otherwise a length could be scaled forward with null and then refuse to come back. For points and rectangles I throw ArgumentNullException with the parameter name. The forward Graphics versions probably do likewise, which is worth confirming before relying on the symmetry. Falling back quietly there would bring back the very error I am removing, since the caller would believe the surface's DPI had been used.

For the rectangle I divide the four edges separately and build the result with FromLTRB, which is how the existing reverse method works. Take a rectangle at X 1, Y 0.5, width 2 and height 1 inches. Scaled for printing, its edges are 100, 50, 300 and 150. The present division at 96 DPI gives a left edge of about 1.0417 and a right edge of 3.125, so the width reads about 2.083 inches. The new one gives edges 1, 0.5, 3 and 1.5, and the width is 2 again.

These are floats, so not every round trip will be bit-exact. A half-point pen, 0.5 / 72 of an inch, becomes roughly 0.694 units when printing, and dividing by 100 brings it back to about 0.00694, perhaps with a difference in the last digit. I do no rounding, because inches are fractional by nature and rounding would lose more than it tidies. Tests should compare with a small tolerance.

Two comments need to move with the behaviour. The class summary speaks only of inch to device conversions, although the reverse already exists and is about to grow. The note on printingDeviceXAndY claims that every conversion uses 100 units per inch when printing, which the plain reverse methods contradict because they have no way of being told. I reword it to cover only conversions that take the flag, and to say that the factor applies in either direction.

A test should pin the round trip for a point, a rectangle and each axis, once with printing on and once with it off, on a Graphics whose resolution differs from Globals; a Bitmap with SetResolution and unequal X and Y values would also catch swapped axes. It should check that printing ignores the surface DPI, that a null Graphics throws for points and rectangles but falls back for single lengths, and that the two existing reverse methods still divide by Globals.

@@ -4,14 +4,14 @@
 namespace GrapeCity.QuaveRen.Document.Section.Annotations
 {
 	/// <summary>
-	/// Inch to device conversions. Screen output scales by DPI, taken from Globals or from a
-	/// Graphics. Printing output scales by a fixed factor.
+	/// Conversions between inches and device units, in both directions. Screen output scales by
+	/// DPI, taken from Globals or from a Graphics. Printing output scales by a fixed factor.
 	/// </summary>
 	internal class Utilities
 	{
         /// <summary>
-        /// When printing, every conversion uses 100 units per inch whatever the device DPI, e.g.
-        /// 1.5 in becomes 150.
+        /// When printing, a conversion that takes the printing flag uses 100 units per inch whatever
+        /// the device DPI, in either direction: 1.5 in becomes 150, and 150 becomes 1.5 in.
         /// </summary>
         protected const float printingDeviceXAndY = 100f;
 
@@ -182,6 +182,28 @@
         }
 
         /// <summary>
+        /// Returns a point in inches from a point in device units
+        /// using the passed graphics object to determine Dots per inch and observance of printing factor.
+        /// </summary>
+        /// <param name="ptIn">The point in device units to be converted.</param>
+        /// <param name="printing">Whether the point was scaled by the printing factor instead of the device DPI.</param>
+        /// <returns>A PointF in inches.</returns>
+        public static PointF DeviceToInches(Graphics gRef, PointF ptIn, bool printing)
+        {
+            if (gRef == null)
+            {
+                throw new ArgumentNullException("gRef");
+            }
+
+            PointF ptf = PointF.Empty;
+
+            ptf.X = ptIn.X / (printing ? printingDeviceXAndY : gRef.DpiX);
+            ptf.Y = ptIn.Y / (printing ? printingDeviceXAndY : gRef.DpiY);
+
+            return ptf;
+        }
+
+        /// <summary>
         /// Returns a rectangle in inches from a rectangle in device units
         /// using the current device information set.
         /// </summary>
@@ -198,6 +220,28 @@
                 );
         }
 
+        /// <summary>
+        /// Returns a rectangle in inches from a rectangle in device units
+        /// using the passed graphics object to determine Dots per inch and observance of printing factor.
+        /// </summary>
+        /// <param name="rectIn">The rectangle in device units to be converted.</param>
+        /// <param name="printing">Whether the rectangle was scaled by the printing factor instead of the device DPI.</param>
+        /// <returns>A RectangleF in inches.</returns>
+        public static RectangleF DeviceToInches(Graphics gRef, RectangleF rectIn, bool printing)
+        {
+            if (gRef == null)
+            {
+                throw new ArgumentNullException("gRef");
+            }
+
+            return RectangleF.FromLTRB(
+                rectIn.X / (printing ? printingDeviceXAndY : gRef.DpiX), 
+                rectIn.Y / (printing ? printingDeviceXAndY : gRef.DpiY), 
+                rectIn.Right / (printing ? printingDeviceXAndY : gRef.DpiX), 
+                rectIn.Bottom / (printing ? printingDeviceXAndY : gRef.DpiY)
+                );
+        }
+
         #endregion
 
         #region Single axis conversion
@@ -213,6 +257,17 @@
             
         }
 
+        public static float DeviceToInchesY(Graphics gRef, float floatVal, bool printing)
+        {
+            // Inverse of InchesToDeviceY, with the same fallback to Globals for a null Graphics.
+            if (gRef == null)
+            {
+                return floatVal / (printing ? printingDeviceXAndY : Globals.DotsPerInchY);
+            }
+
+            return floatVal / (printing ? printingDeviceXAndY : gRef.DpiY);
+        }
+
         public static float InchesToDeviceX(Graphics gRef, float floatVal, bool printing)
         {
             // A null Graphics falls back to Globals instead of throwing.
@@ -223,6 +278,17 @@
 
             return floatVal * (printing ? printingDeviceXAndY : gRef.DpiX);
            
+        }
+
+        public static float DeviceToInchesX(Graphics gRef, float floatVal, bool printing)
+        {
+            // Inverse of InchesToDeviceX, with the same fallback to Globals for a null Graphics.
+            if (gRef == null)
+            {
+                return floatVal / (printing ? printingDeviceXAndY : Globals.DotsPerInchX);
+            }
+
+            return floatVal / (printing ? printingDeviceXAndY : gRef.DpiX);
         }
         #endregion
 	}
